Every message class of the EcuC plugin repeats the module name "EcuCPlugin", the module numbers 103 and 140, and a literal message code. The only hint of which codes are taken is a comment inside one constructor, which goes stale as soon as a message is added. This makes it easy to mistype a module number or reuse a code, which would make two different messages indistinguishable in the log. The plugin's message identity and all assigned codes should be declared once, in one visible place. Every message must keep exactly the identity and code it has now.

Each of the four message classes sets its identity in its constructor. `UpdateEcuCStartedInfoMessage`, `UpdateEcuCFinishedInfoMessage`, `DuplicateIPduNameErrorMessage` and `CommonClusterNotSupportedWarningMessage` all assign `ModuleName = "EcuCPlugin"`, `MainModuleNumber = 103` and `SubModuleNumber = 140`, and then a literal `MessageCode` of 1000, 1001, 1002 and 1003. Two comments hold this scheme together. The first constructor says that all messages share 103 and 140 and differ only by code. The duplicate-PDU constructor says that codes run from 1000 to 1003 across the file and that a new message needs an unused code.

The weakness is that the identity is copied four times and the list of assigned codes lives only in prose. Someone adding a fifth message has to copy a constructor, change the code, and then remember to update a comment buried in an unrelated class. If they copy 1002 and forget to bump it, the plugin gets two messages with the same main module, sub module and code. Anything that keys on that triple, such as filtering, suppression or documentation lookup, would probably treat them as the same message. A typo in 103 or 140 in one class would silently move a message to another module. None of this can be checked by looking at a single constructor.

My fix is a small internal static class inside the plugin's message namespace that declares the module name, both module numbers and one named constant per message code. Every constructor then reads its identity from those constants. The table of codes becomes the single place where a new message is registered, and reusing a code means writing the same number twice in one short, sorted list, which is much harder to miss than across four classes.

I considered an abstract base class that sets the shared fields, but the messages derive from three different bases: `InfoMessage`, `WarningMessage` and `ErrorMessage`. One shared base would have to sit above all three, and those types belong to the core library, not to this plugin. A static helper that assigns the fields on a passed-in message would also be awkward. I do not know that those properties can be set from outside the message class, since they are probably protected setters. Plain constants avoid both problems. The assignments stay in the constructors, exactly where they are today, and only their right-hand sides change.

The constants are `const` values, so the compiler substitutes them. For the integer fields I use `int` constants. If the properties happen to be a narrower integer type, the constant-expression conversion still applies because 103, 140 and 1000–1003 are in range for any reasonable numeric type. `ModuleName` is a `const string` with the same text "EcuCPlugin". The name clash between the constant `EcuCMessageNumbers.ModuleName` and the inherited `ModuleName` property is harmless because I always qualify the constant with its class name.

Consider the values before and after. `new CommonClusterNotSupportedWarningMessage()` today yields module "EcuCPlugin", main 103, sub 140, format Log and code 1003. With the constants it yields the same five values, now read from `EcuCMessageNumbers.CommonClusterNotSupported` and the shared fields. `new UpdateEcuCStartedInfoMessage(config)` still yields code 1000 with `DialogFormat.PopupOnly` and still adds the configuration's name as a parameter linked via `MessageForwarder.EncodeParameterLinkInfo("entity", ...)`. Nothing about dialog formats or parameters changes. Those stay per message because they genuinely differ between messages.

The constructor comments now need mending. The note in the first constructor, that all messages share 103 and 140, moves into the documentation of the new class, where it describes the constants directly. The remark in `DuplicateIPduNameErrorMessage` that codes run from 1000 to 1003 would otherwise stay behind and rot. I replace it with a pointer saying that codes are assigned in the central class, and the same rule about unused codes is stated there once.

Callers are unaffected. The plugin constructs these messages with `new UpdateEcuCStartedInfoMessage(ecuCConfiguration)`, the parameterless finished and cluster messages, and `new DuplicateIPduNameErrorMessage(pdu)` with either a PDU or `pduTriggering.IPdu`. All constructor signatures and public class names remain as they are. The new class is `internal`, so it adds nothing to the plugin's public surface, and it needs no new `using` since it lives in the same namespace.

As for edge cases, the constants must be the exact existing numbers, because message codes are probably referenced by documentation or log consumers outside the code. I keep them in ascending order so the next free code is obvious: 1004 for whatever comes next. I deliberately do not add a "next free code" constant, because it would be one more value to keep in sync.

A test should construct each of the four messages and assert the full identity: "EcuCPlugin", 103, 140 and the codes 1000, 1001, 1002 and 1003 in that order of classes, plus the unchanged dialog formats. A second check can collect the codes of all message classes and assert they are distinct. That guards exactly the mistake this restructuring is meant to make unlikely.

@@ -5,6 +5,35 @@
 
 namespace torneTec.SystemDesk.Plugins.BasicSw.EcuCPlugin.Messages
 {
+    /// <summary>
+    /// Identification shared by all messages of the EcuC plugin. Every message carries the same
+    /// module name and module numbers and differs only by its message code. All codes are assigned
+    /// here; a new message takes the next free code, and no code may be used by two messages.
+    /// </summary>
+    internal static class EcuCMessageNumbers
+    {
+        /// <summary>Module name of every message of this plugin.</summary>
+        public const string ModuleName = "EcuCPlugin";
+
+        /// <summary>Main module number of every message of this plugin.</summary>
+        public const int MainModuleNumber = 103;
+
+        /// <summary>Sub module number of every message of this plugin.</summary>
+        public const int SubModuleNumber = 140;
+
+        /// <summary>Code of <see cref="UpdateEcuCStartedInfoMessage"/>.</summary>
+        public const int UpdateEcuCStarted = 1000;
+
+        /// <summary>Code of <see cref="UpdateEcuCFinishedInfoMessage"/>.</summary>
+        public const int UpdateEcuCFinished = 1001;
+
+        /// <summary>Code of <see cref="DuplicateIPduNameErrorMessage"/>.</summary>
+        public const int DuplicateIPduName = 1002;
+
+        /// <summary>Code of <see cref="CommonClusterNotSupportedWarningMessage"/>.</summary>
+        public const int CommonClusterNotSupported = 1003;
+    }
+
     /// <summary>
     /// Informational message about the start of the update process.
     /// </summary>
@@ -16,13 +45,13 @@
         /// <param name="ecuCConfiguration">EcuC module configuration</param>
         public UpdateEcuCStartedInfoMessage(ModuleConfiguration ecuCConfiguration)
         {
-            ModuleName = "EcuCPlugin";
-            // All messages from this plugin share module numbers 103 and 140 and differ only by
-            // message code.
-            MainModuleNumber = 103;
-            SubModuleNumber = 140;
+            // Module name, module numbers and code come from EcuCMessageNumbers, like in every
+            // message of this plugin.
+            ModuleName = EcuCMessageNumbers.ModuleName;
+            MainModuleNumber = EcuCMessageNumbers.MainModuleNumber;
+            SubModuleNumber = EcuCMessageNumbers.SubModuleNumber;
             DialogFormat = DialogFormat.PopupOnly;
-            MessageCode = 1000;
+            MessageCode = EcuCMessageNumbers.UpdateEcuCStarted;
 
             // The parameter carries a link to the configuration entity so the message can lead the
             // user to it.
@@ -41,11 +70,11 @@
         /// </summary>
         public UpdateEcuCFinishedInfoMessage()
         {
-            ModuleName = "EcuCPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 140;
+            ModuleName = EcuCMessageNumbers.ModuleName;
+            MainModuleNumber = EcuCMessageNumbers.MainModuleNumber;
+            SubModuleNumber = EcuCMessageNumbers.SubModuleNumber;
             DialogFormat = DialogFormat.Log;
-            MessageCode = 1001;
+            MessageCode = EcuCMessageNumbers.UpdateEcuCFinished;
         }
     }
 
@@ -60,13 +89,12 @@
         /// </summary>
         public DuplicateIPduNameErrorMessage(PduValue pdu)
         {
-            ModuleName = "EcuCPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 140;
+            ModuleName = EcuCMessageNumbers.ModuleName;
+            MainModuleNumber = EcuCMessageNumbers.MainModuleNumber;
+            SubModuleNumber = EcuCMessageNumbers.SubModuleNumber;
             DialogFormat = DialogFormat.Log;
-            // Codes run from 1000 to 1003 across this file, so a new message needs a code not yet
-            // used here.
-            MessageCode = 1002;
+            // Codes are assigned in EcuCMessageNumbers; a new message registers its code there.
+            MessageCode = EcuCMessageNumbers.DuplicateIPduName;
 
             string entityLink = MessageForwarder.EncodeParameterLinkInfo("entity", pdu);
             AddParameter(pdu.Name, entityLink);
@@ -83,11 +111,11 @@
         /// </summary>
         public CommonClusterNotSupportedWarningMessage()
         {
-            ModuleName = "EcuCPlugin";
-            MainModuleNumber = 103;
-            SubModuleNumber = 140;
+            ModuleName = EcuCMessageNumbers.ModuleName;
+            MainModuleNumber = EcuCMessageNumbers.MainModuleNumber;
+            SubModuleNumber = EcuCMessageNumbers.SubModuleNumber;
             DialogFormat = DialogFormat.Log;
-            MessageCode = 1003;
+            MessageCode = EcuCMessageNumbers.CommonClusterNotSupported;
         }
     }
 }
